A closed polyline stores its start point again at the end, so a closed square has five points but only four corners. Anyone who supplies one area, thickness, diameter, weight entry or extra value per corner has the whole solve rejected with a count error, and must repeat the first value by hand. On closed polylines, all five optional inputs should accept one value per corner, with the closing point taking the first corner's value. Single values, full per-point lists, open polylines and the existing error texts must behave as they do now.

The per-vertex inputs all follow one rule today: a list is either a single value, which is repeated polyline.Count times, or it must hold exactly polyline.Count values. Anything else adds an error and returns. For an open polyline that is sensible, because each point is a separate place on the curve.

For a closed polyline the rule counts one place twice. The last point lies on the first, so the number of distinct corners is polyline.Count minus one. A user who thinks about corners naturally prepares that many values, and the count comparison turns them away. Nothing in the present checks asks whether the polyline is closed, and that is the whole cause.

Take a closed square with points P0, P1, P2, P3, P0 and areas 1, 2, 3, 4. The present lines find that areas.Count is 4, which is neither 1 nor 5, so they report an error built around the numbers 4 and 5 and leave the solve. Under the new lines the list becomes 1, 2, 3, 4, 1: five values for five points, with both copies of P0 carrying the same area.

The closing value is hardly a guess. The first and last entries of the polyline describe the same position, so the value given for that corner is the only one in the user's list that belongs there. Repeating the last value instead would put two different areas on one point and create a jump at the seam that the user never asked for.

The rule is currently written out separately for areas, thicknesses, diameters, weights and extra values, with the same repeat-or-compare shape each time. Adding a third branch to every copy would work, but five copies of a slightly longer rule invite one of them to drift. I prefer to hold the rule once, in a private method, TryFitToVertices, and have each input call it. It takes the polyline, the two message parts that differ between inputs, and the list by reference, and it returns false once it has reported an error.

The alternative of dropping the repeated closing point from the polyline looks simpler but is worse. It would change the outline and every list length for closed curves that work today, and whatever consumes the records probably relies on one entry per outline point. Growing the short list keeps that arrangement: after the check, every accepted list still has polyline.Count entries, so the assignments to Values2, Values3, Values8 to Values11 and Values12 need no special case.

To decide whether the curve is closed I ask the polyline itself through IsClosed, which concerns its first and last points. That is the right object to ask, since its Count is the number the lists are measured against. I do not want a tolerance here: if the ends are merely near each other they are two distinct vertices, and a list one value short is more likely a mistake than a list of corners.

The order of the tests matters little, because the lengths cannot overlap in a harmful way. A list already matching the point count is kept as it is, even on a closed polyline and even if its first and last values differ, since that is accepted now and somebody may depend on it. A single value is repeated as before. Should a polyline have only two points, one value short means one value, and the single-value branch has already dealt with it with the same result.

An empty list still fails. The method is only reached for polylines of at least two points, so the per-corner length is at least one and reading the first value is safe. An open polyline of five points with four values also still fails, with the same count error, because there the missing value really is missing. I want that strictness to survive, so the new length must depend on closure and not simply on being one short.

When the corner case applies, the method copies the values into a new list before adding the closing one. The lists come from DataTreeConverter.GetDoubleItems, and I would have to check whether it ever hands back the same list for several curves. Copying makes the question irrelevant: adding to a shared list in place could make a later curve see a length that the user never supplied.

The weights need a little care because they are four parallel lists. They are compared for equal length just before this point, and that check stays. Each is then fitted by the same method in turn, so for four corners every channel gains its own first value and they remain aligned. As the lengths agree, only the first channel can fail, and the short-circuiting condition means one error appears, not four. Weights use a different middle text from the numbers, which is why that part is a parameter.

The error texts stay the same in content and order: the input's own prefix, the number supplied, the middle part, the point count and the shared ending. For a wrong count on a closed polyline the message still names the point count only, so it does not advertise the per-corner option. The wording comes from the string table, and rewording it is outside this change. The comments that state the old two-way rule do need correcting, including the summary at the top, since they would otherwise be untrue.

Diameters deserve a second example because they feed a calculation. For the same closed square with diameters 2, 4, 2, 4, the present lines stop with the count error. The new ones produce 2, 4, 2, 4, 2 and store that in Values3, and since the extension happens before the remark and whatever is computed from diameters next, those later steps receive a full list. Areas are likewise extended before they are stored, so there too nothing downstream meets the shorter length.

A test should pin down, for each of the five inputs, that a closed five-point polyline accepts four values and ends with the first one repeated, and that three values still produce the error with 3 and 5 in it. It should also cover four values on an open five-point polyline failing, a single value being repeated five times, and five values on the closed shape passing through untouched when the last differs from the first. For weights, it should check all four channels at the closing point.

@@ -2,7 +2,8 @@
  * Turns each curve of a Grasshopper data tree into a per-vertex record for meshing. Each curve
  * must reduce to a polyline of at least two points, and its vertices are copied into a g4
  * PolyLine3d. Optional number and text trees then supply per-vertex lists, each either a single
- * value repeated to every vertex or exactly one value per vertex. Of the area, thickness and
+ * value repeated to every vertex, exactly one value per vertex or, on a closed polyline, one value
+ * per corner with the first one reused at the closing vertex. Of the area, thickness and
  * diameter inputs only three combinations are accepted: area alone, area with thickness, or
  * diameter alone. Whichever of area and diameter is missing is derived from the other as a
  * circle's area or diameter, and angle scores and, for area with thickness, ratio lists are added
@@ -148,21 +149,14 @@
                         AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, Text.StringTable.GetString149() + ex.Message);
                         return;
                     }
-                    // Areas must be one value, repeated to every vertex, or exactly polyline.Count
-                    // values; e.g. one area 5.0 on a four-point polyline becomes [5, 5, 5, 5],
-                    // while three values are an error.
+                    // Areas must be one value, repeated to every vertex, exactly polyline.Count
+                    // values, or one value per corner of a closed polyline. E.g. one area 5.0 on a
+                    // four-point polyline becomes [5, 5, 5, 5]; three values are an error if it is
+                    // open, while [1, 2, 3] becomes [1, 2, 3, 1] if it is closed.
                     List<double> areas = DataTreeConverter.GetDoubleItems(areaTree, itemPath, count, totalCount, Text.StringTable.GetString138(), out bool hasAreas);
-                    if (hasAreas)
-                    {
-                        if (areas.Count == 1)
-                        {
-                            areas = System.Linq.Enumerable.ToList<double>(System.Linq.Enumerable.Repeat<double>(areas[0], polyline.Count));
-                        }
-                        else if (areas.Count != polyline.Count)
-                        {
-                            AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, Text.StringTable.GetString150() + areas.Count + Text.StringTable.GetString151() + polyline.Count + Text.StringTable.GetString115());
-                            return;
-                        }
+                    if (hasAreas && !TryFitToVertices(polyline, Text.StringTable.GetString150(), Text.StringTable.GetString151(), ref areas))
+                    {
+                        return;
                     }
 
                     global::App.Meshing.MeshModel.PolyLineSet newData = new global::App.Meshing.MeshModel.PolyLineSet();
@@ -171,18 +165,13 @@
                     // branch below replaces it with derived areas.
                     newData.Values5 = areas;
                     global::App.Meshing.MeshModel.PolyLineSet data = newData;
-                    // Thicknesses follow the same one-or-per-vertex rule, and Values2 is only set
+                    // Thicknesses follow the same length rule as areas, and Values2 is only set
                     // when thicknesses were found.
                     List<double> thicknesses = DataTreeConverter.GetDoubleItems(thicknessTree, itemPath, count, totalCount, Text.StringTable.GetString091(), out bool hasThicknesses);
                     if (hasThicknesses)
                     {
-                        if (thicknesses.Count == 1)
-                        {
-                            thicknesses = System.Linq.Enumerable.ToList<double>(System.Linq.Enumerable.Repeat<double>(thicknesses[0], polyline.Count));
-                        }
-                        else if (thicknesses.Count != polyline.Count)
-                        {
-                            AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, Text.StringTable.GetString152() + thicknesses.Count + Text.StringTable.GetString151() + polyline.Count + Text.StringTable.GetString115());
+                        if (!TryFitToVertices(polyline, Text.StringTable.GetString152(), Text.StringTable.GetString151(), ref thicknesses))
+                        {
                             return;
                         }
 
@@ -243,15 +232,10 @@
                             return;
                         }
 
-                        // A single diameter is repeated to every vertex; any other count must
-                        // equal polyline.Count.
-                        if (diameters.Count == 1)
-                        {
-                            diameters = System.Linq.Enumerable.ToList<double>(System.Linq.Enumerable.Repeat<double>(diameters[0], polyline.Count));
-                        }
-                        else if (diameters.Count != polyline.Count)
-                        {
-                            AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, Text.StringTable.GetString158() + diameters.Count + Text.StringTable.GetString151() + polyline.Count + Text.StringTable.GetString115());
+                        // Diameters follow the same length rule as areas: one value, one per
+                        // vertex, or one per corner of a closed polyline.
+                        if (!TryFitToVertices(polyline, Text.StringTable.GetString158(), Text.StringTable.GetString151(), ref diameters))
+                        {
                             return;
                         }
 
@@ -265,8 +249,8 @@
                     }
 
                     // Weight entries are parsed by WeightSet into four share lists. The lists must
-                    // agree in length and then follow the same one-or-per-vertex rule as the
-                    // numbers.
+                    // agree in length and then follow the same length rule as the numbers,
+                    // including one entry per corner on a closed polyline.
                     List<string> colorValues = DataTreeConverter.GetDoubleItems(colorTree, itemPath, count, totalCount, Text.StringTable.GetString095(), out bool hasColors);
                     if (hasColors)
                     {
@@ -288,18 +272,16 @@
                             return;
                         }
 
-                        // A single parsed entry is repeated to every vertex in all four channels,
-                        // keeping them aligned.
-                        if (channelA.Count == 1)
-                        {
-                            channelA = System.Linq.Enumerable.ToList<double>(System.Linq.Enumerable.Repeat<double>(channelA[0], polyline.Count));
-                            channelB = System.Linq.Enumerable.ToList<double>(System.Linq.Enumerable.Repeat<double>(channelB[0], polyline.Count));
-                            channelC = System.Linq.Enumerable.ToList<double>(System.Linq.Enumerable.Repeat<double>(channelC[0], polyline.Count));
-                            channelD = System.Linq.Enumerable.ToList<double>(System.Linq.Enumerable.Repeat<double>(channelD[0], polyline.Count));
-                        }
-                        else if (channelA.Count != polyline.Count)
-                        {
-                            AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, Text.StringTable.GetString121() + channelA.Count + Text.StringTable.GetString160() + polyline.Count + Text.StringTable.GetString115());
+                        // All four channels are expanded in the same way, keeping them aligned.
+                        // Their lengths are equal here, so a wrong count already fails on the
+                        // first channel and is reported once.
+                        string weightPrefix = Text.StringTable.GetString121();
+                        string weightMiddle = Text.StringTable.GetString160();
+                        if (!TryFitToVertices(polyline, weightPrefix, weightMiddle, ref channelA)
+                            || !TryFitToVertices(polyline, weightPrefix, weightMiddle, ref channelB)
+                            || !TryFitToVertices(polyline, weightPrefix, weightMiddle, ref channelC)
+                            || !TryFitToVertices(polyline, weightPrefix, weightMiddle, ref channelD))
+                        {
                             return;
                         }
 
@@ -312,17 +294,9 @@
                     // Extra values follow the same rule, and Values12 is assigned even when no
                     // extra input was found.
                     List<double> extraValues = DataTreeConverter.GetDoubleItems(extraTree, itemPath, count, totalCount, Text.StringTable.GetString093(), out bool hasExtraValues);
-                    if (hasExtraValues)
-                    {
-                        if (extraValues.Count == 1)
-                        {
-                            extraValues = System.Linq.Enumerable.ToList<double>(System.Linq.Enumerable.Repeat<double>(extraValues[0], polyline.Count));
-                        }
-                        else if (extraValues.Count != polyline.Count)
-                        {
-                            AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, Text.StringTable.GetString118() + extraValues.Count + Text.StringTable.GetString151() + polyline.Count + Text.StringTable.GetString115());
-                            return;
-                        }
+                    if (hasExtraValues && !TryFitToVertices(polyline, Text.StringTable.GetString118(), Text.StringTable.GetString151(), ref extraValues))
+                    {
+                        return;
                     }
 
                     data.Values12 = extraValues;
@@ -395,5 +369,41 @@
             // Reached only when every curve passed, since every failure returns before this line.
             f.SetDataTree(0, output);
         }
+
+
+
+        /// <summary>
+        /// Brings an optional input's list to exactly one value per polyline vertex. A single value
+        /// is repeated, a list of polyline.Count values is kept as given, and on a closed polyline
+        /// one value per corner is accepted too. Any other length is reported as an error made of
+        /// the two given texts around the counts, and false is returned with the list unchanged.
+        /// </summary>
+        private bool TryFitToVertices(global::Rhino.Geometry.Polyline polyline, string messagePrefix, string messageMiddle, ref List<double> values)
+        {
+            if (values.Count == polyline.Count)
+            {
+                return true;
+            }
+
+            if (values.Count == 1)
+            {
+                values = System.Linq.Enumerable.ToList<double>(System.Linq.Enumerable.Repeat<double>(values[0], polyline.Count));
+                return true;
+            }
+
+            // A closed polyline ends on its first point, so it has one corner fewer than it has
+            // vertices. The closing vertex takes the first corner's value, in a new list so that
+            // the list passed in is not modified.
+            if (polyline.IsClosed && values.Count == polyline.Count - 1)
+            {
+                List<double> closedValues = new List<double>(values);
+                closedValues.Add(values[0]);
+                values = closedValues;
+                return true;
+            }
+
+            AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, messagePrefix + values.Count + messageMiddle + polyline.Count + Text.StringTable.GetString115());
+            return false;
+        }
     }
 }
